A fleet carrier keeps its code in Name and its own name in CarrierName, but Station offers no way to use the two together. DisplayName drops the code, so two carriers with the same name look identical, and the ToString text shows only the code. Callers also cannot ask which station a typed or spoken name means.

We want a label that shows a carrier's own name and code together, also used by ToString, and a lookup accepting either or both, tolerant of case, spacing and punctuation, best match first. Ordinary stations, DisplayName, RealName and the JSON must stay as they are.

The class comment says that a fleet carrier keeps its code in Name and its own name in CarrierName. That split suits the data, but every reader of the model has to know about it. DisplayName picks CarrierName when it is not blank and Name otherwise, so the code disappears as soon as the own name is known. ToString goes the other way and prints only Name and Id.

The loss matters because an own name is chosen freely, so two carriers can probably share one. Take two carriers, both with CarrierName "NIGHT HERON", one with Name "X4B-99Z" and the other with Name "X4B-11Q". DisplayName gives "NIGHT HERON" for both, and nothing in that text tells the user which one is meant.

The second half of the need is the reverse direction. Someone types or speaks a name and the program has to find the station. With only the raw properties, a caller has to compare Name, then CarrierName, then decide what to do about a hyphen or a missing space. That knowledge follows from how this class stores names, so it belongs here and not in each caller.

For the label I add a FullName property. When both parts are present and differ, it returns the own name followed by the code in parentheses. In every other case it returns DisplayName, which already covers a station without CarrierName and a carrier whose code is blank. If a source puts the same text in both properties, the label does not repeat it.

Changing DisplayName itself would be the shorter route, but its comment promises a carrier's own name when known, and callers may rely on that short form. RealName is meant for speech and is null for a carrier whose own name is unknown, which is also a promise worth keeping. Both keep their results, and they only share the blank check on CarrierName through a small private HasCarrierName property.

FullName depends on whether CarrierName is filled and not on IsFleetCarrier. DisplayName already works that way, and the two labels should agree about the same object. A carrier whose Type is missing but whose CarrierName is set therefore still gets the complete label. FullName carries JsonIgnore like the properties around it, because a public getter would otherwise appear in serialized output.

ToString switches from Name to FullName. For the first carrier above with Id 42, the present text is "Station: X4B-99Z (42)", and the new text is "Station: NIGHT HERON (X4B-99Z) (42)". A station without a CarrierName has FullName equal to Name, so its text does not change, and a null Name with no CarrierName still prints "<null>". Anything that parses this text for carriers would notice, but parsing a ToString result is unlikely, and the task asks for this difference.

For the lookup, a plain yes or no is not enough. Suppose the input is "Harbour Dock", a station has exactly that Name, and some carrier uses it as its own name. Both are legitimate answers, but the station is the better one. I therefore grade a match in three steps: equal to Name, equal to CarrierName or FullName, and equal only after folding. MatchesName reports whether any grade applies, and FindByName returns all matches ordered by grade.

Folding keeps only letters and digits and converts them to upper case. The input "x4b 99z" becomes "X4B99Z", which is also what "X4B-99Z" becomes, so the carrier is found although the hyphen is missing. The input "night heron x4b99z" becomes "NIGHTHERONX4B99Z", which equals the folded own name followed by the folded code. I accept the reverse order as well, since a user may say the code first.

Folding can also join names that really differ: "Dock 1-1" and "Dock 11" both become "DOCK11". This is why the exact comparison comes first. A search for "dock 11" puts "Dock 11" ahead of "Dock 1-1", and the caller still receives both. I prefer that to dropping the weaker match, because the user may have meant it and the caller is in a better position to ask. OrderBy is a stable sort, so equally good matches keep the order in which they came in.

Some inputs need care. A null or blank name matches nothing, otherwise an empty input would fold to an empty string and match a station without a name. An input made only of symbols also folds to nothing, so it can match only through the exact comparison, which runs before folding. A carrier that is literally called "***" can therefore still be found by that text. Part of a name is deliberately no match, because "Dock" would otherwise hit a large share of any station list.

Equality stays as documented: Id and Name, ignoring case. It is tempting to let the new matching feed into Equals, but equality answers whether two objects are the same station, while the lookup answers what a person might have meant. An own name can probably be changed by its owner, so it should not take part in identity. I spell this out in the class comment, because the comment now also has to explain the label.

No new state is stored. SpanshModelsHelpers builds its clone by copying Name, CarrierName and the other properties, so a cloned station gives the same label and the same matches without any change there. Since the grades are an internal detail, the enum and its helper methods are private, and callers see only FullName, MatchesName and FindByName.

Tests should pin the label for four cases: a carrier with both parts, a carrier without an own name, a carrier with a blank code, and an ordinary station. For the lookup they should cover the code without its hyphen, the own name in another case, both parts in either order, and FullName itself as input. They should also check the ordering of "Dock 11" before "Dock 1-1", that blank input finds nothing, and that two carriers sharing an own name are both returned. A last check should serialize a carrier and confirm that FullName is absent from the JSON.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// A station, settlement or carrier in the Spansh dump shape; Id is the market id. A fleet
-    /// carrier keeps its code in Name and its own name in CarrierName. Two stations are equal when
-    /// Id and name (ignoring case) match.
+    /// carrier keeps its code in Name and its own name in CarrierName. Own names need not be unique:
+    /// FullName shows both parts, and FindByName accepts either or both. Two stations are equal when
+    /// Id and Name (ignoring case) match; a carrier's own name plays no part in that.
     /// </summary>
     public class Station
     {
         [JsonProperty("id")]
         public long Id { get; set; }
 
+        /// <summary>
+        /// The station's name; for a fleet carrier, its code.
+        /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -70,6 +74,9 @@
         [JsonProperty("updateTime")]
         public DateTime UpdateTime { get; set; }
 
+        /// <summary>
+        /// A fleet carrier's own name; blank when unknown or when the station is no carrier.
+        /// </summary>
         [JsonProperty("carrierName")]
         public string CarrierName { get; set; }
 
@@ -83,19 +90,38 @@
         public Body Body { get; set; }
 
         /// <summary>
-        /// The name to show: a carrier's own name when known, else Name.
-        /// </summary>
-        [JsonIgnore]
-        public string DisplayName => !string.IsNullOrWhiteSpace(CarrierName) ? CarrierName : Name;
+        /// The short name to show: a carrier's own name when known, else Name. Carriers can share
+        /// an own name; use FullName where they must be told apart.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => HasCarrierName ? CarrierName : Name;
 
         /// <summary>
         /// The name to speak: a carrier's own name (null when unknown), else Name.
         /// </summary>
         [JsonIgnore]
-        public string RealName => IsFleetCarrier() ? (string.IsNullOrWhiteSpace(CarrierName) ? null : CarrierName) : Name;
+        public string RealName => IsFleetCarrier() ? (HasCarrierName ? CarrierName : null) : Name;
+
+        /// <summary>
+        /// The unambiguous name to show: a carrier's own name with its code in parentheses when
+        /// both are known, else DisplayName.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                if (!HasCarrierName || string.IsNullOrWhiteSpace(Name)
+                    || string.Equals(CarrierName, Name, StringComparison.OrdinalIgnoreCase))
+                    return DisplayName;
+                return $"{CarrierName} ({Name})";
+            }
+        }
 
         [JsonIgnore]
         public bool IsPlanetary => StationTypeHelper.IsPlanetary(this);
+
+        private bool HasCarrierName => !string.IsNullOrWhiteSpace(CarrierName);
 
         public bool IsFleetCarrier()
         {
@@ -111,6 +137,28 @@
             var wanted = StationServiceNormalizer.NormalizeName(service);
             return wanted != null && Services != null
                 && Services.Any(s => string.Equals(StationServiceNormalizer.NormalizeName(s), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether a typed or spoken name means this station: its Name, a carrier's own name, or
+        /// both in either order. Case, spacing and punctuation are ignored; part of a name is no match.
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            return MatchName(name) != NameMatch.None;
+        }
+
+        /// <summary>
+        /// All stations that the name can mean, best match first; equally good matches keep their order.
+        /// </summary>
+        public static List<Station> FindByName(IEnumerable<Station> stations, string name)
+        {
+            return stations
+                .Select(s => (Station: s, Match: s.MatchName(name)))
+                .Where(m => m.Match != NameMatch.None)
+                .OrderBy(m => m.Match)
+                .Select(m => m.Station)
+                .ToList();
         }
 
         public override bool Equals(object obj)
@@ -128,7 +176,47 @@
 
         public override string ToString()
         {
-            return $"Station: {Name ?? "<null>"} ({Id})";
+            return $"Station: {FullName ?? "<null>"} ({Id})";
+        }
+
+        // Ordered from the best match to none; FindByName sorts by it.
+        private enum NameMatch
+        {
+            Exact,
+            CarrierName,
+            Loose,
+            None
+        }
+
+        private NameMatch MatchName(string name)
+        {
+            var wanted = name?.Trim();
+            if (string.IsNullOrEmpty(wanted))
+                return NameMatch.None;
+            if (SameName(wanted, Name))
+                return NameMatch.Exact;
+            if (SameName(wanted, CarrierName) || SameName(wanted, FullName))
+                return NameMatch.CarrierName;
+
+            var folded = FoldName(wanted);
+            if (folded.Length == 0)
+                return NameMatch.None;
+            var code = FoldName(Name);
+            var ownName = FoldName(CarrierName);
+            return folded == code || folded == ownName || folded == ownName + code || folded == code + ownName
+                ? NameMatch.Loose
+                : NameMatch.None;
+        }
+
+        private static bool SameName(string wanted, string candidate)
+        {
+            return string.Equals(wanted, candidate?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Keeps letters and digits only, so "x4b 99z" and "X4B-99Z" compare equal.
+        private static string FoldName(string name)
+        {
+            return string.Concat((name ?? "").Where(c => char.IsLetterOrDigit(c))).ToUpperInvariant();
         }
     }
 }
